Once a dialog has been laid out for a cost question, it cannot be turned back into a plain one. The gold row stays on, the lines stay left-anchored and moved, the second and third stay red, and old receivers and the price remain stored. Anyone changing the message in place gets leftovers from the previous question.

Callers need a way to return an open dialog to the state it was first set up in: texts, captions, colours, placement, visible buttons, gold, click receivers and price. Existing setters must keep behaving as they do now.

The three gold layout methods only ever push the dialog in one direction. Each switches objGold on and moves it, sets the pivot of lblContent to Left and gives it a new position. SetGoldSpriteAndText also moves Gold, moves lblContent_2 and colours it red, and SetClearGameTimes does the same again and adds lblClearGameTimes as a third red line. Nothing in these methods remembers what was there before, so nothing can undo them.

That matters as soon as one dialog instance carries two messages in a row. Writing a new string into lblContent changes the words but not the frame around them: the gold row is still visible, the first line still starts at the left edge chosen for the cost question, and the second line still shows its old red text. A caller would have to know the prefab's own positions, pivots and colours to repair that by hand.

The stored values have the same problem. DialogEvent reads the receiver and method name for each button, and it also compares Price with the player's gold. If a question with a price is followed by a plain notice in the same window, the old price and the old receivers are still there to be read. A visual reset alone would therefore leave a dialog that looks clean but still answers for the previous question, so both halves have to go together.

The right reference is the state the widgets have when InitEvent has just looked them up. At that point the prefab's own texts, colours and positions are still in place, assuming nobody touches the object earlier, which is probably so but worth checking. I take the values at the end of InitEvent, after the last lookup, and put them back on request. Hard-coding default positions in the class would be shorter, but it would duplicate the prefab and drift as soon as an artist moves a label.

I considered making each layout method restore everything before applying itself. I reject that because it changes what callers get today. A caller may set the gold scale first and then ask for a layout, or the other way round, and an automatic restore would silently throw the scale away. InlayEvent, for one, passes a scale of (45, 35, 1). An explicit ResetContent leaves every present call sequence alone and lets the caller say when a new message starts.

For the saved values I use two small nested classes. WidgetState holds a game object's active flag, local position and local scale, and LabelState extends it with text, colour and pivot. One list holds both kinds, so ResetContent is a single loop. The alternative, a separate field per saved property, would need dozens of fields and an easy-to-forget line for each of them whenever a label is introduced.

Order inside LabelState matters a little. The layout methods set the pivot first and the position second, and I keep that order when restoring. If assigning a pivot shifts the transform, which may depend on the NGUI version in use, the saved position still wins because it is written last. Colour and text do not depend on placement, so they can follow in any order.

Buttons belong in the saved set as well. The UIImageButton fields are public, so callers probably hide or show them directly to fit the question. If a reset ignored them, a shortcut button enabled for one message would remain on the next. I save the seven image buttons through their gameObject and add exit_Btn and close_Btn, which are game objects already, next to objGold and Gold. The captions are covered by including okBtnNameLabel, UseEnergyLabel and exitlabel among the labels.

Missing widgets need care. SetGoldScale already allows for Gold being null, which suggests that not every prefab variant has every child. InitEvent itself does not dereference its results in the lines around the last lookups, so saving must not introduce a failure there. Each array is therefore filtered for null before a state is created. The comment in SetGoldScale says that it alone makes this check, so that sentence has to change.

The layout methods repeat the same statements up to three times, and I fold them into ShowGoldRow, PlaceLine and PlaceRedLine. This is tied to the purpose: everything a layout changes except the position of Gold then passes through a few short methods, and it is easy to compare them with what the saved states cover. The statements run in the same order as before, and dropping the redundant gameObject on objGold has no effect since it is already a GameObject.

Take SetGoldSprite with a text position of (-220, 30, -2), which is what LeaderInfoEvent passes. Suppose the prefab has lblContent centred at (0, 30, -2) and objGold switched off. Under the present lines the label ends up with a Left pivot at (-220, 30, -2) and objGold active, and it stays so. Under the new lines the call gives exactly the same result, and a following ResetContent brings back the centred pivot, (0, 30, -2) and an inactive objGold.

For the stored values, suppose Price is 500 and the player has 200 gold. DialogEvent's comparison, 500 greater than 200, is true, and today it would remain true for an unrelated notice placed in the same window. After ResetContent the price is 0, so the comparison is false. The receivers and method names become null, which is also how a newly constructed DialogWnd starts, so the click handling meets no value it does not already have to cope with.

Two limits are worth stating. If InitEvent runs again on a dialog that has already been laid out, the list is cleared and the current look becomes the reference; I expect it to run once per window, but that should be confirmed. Also, a reset made from inside a button's receiver may be followed by the dialog closing anyway, depending on what DialogEvent does after the call. ResetContent only restores content and does not try to keep the window open.

A test should set up a dialog with known label values, apply SetClearGameTimes with a changed gold scale, fill in all receivers and a price, hide one button and then reset. It should check text, colour, pivot and position of all three lines, the active flags, the scale of Gold, null receivers and a price of 0. A second case should leave Gold out of the prefab and confirm that InitEvent and ResetContent both complete. A third should apply a layout after a reset and find the same placement as on a fresh dialog.

@@ -3,10 +3,12 @@
  * and OK, close, exit, VIP and several shortcut buttons. InitEvent binds click handlers by method
  * name and caches widget references, replacing any values already assigned to the public fields.
  * Callers store a receiver object and method name for the OK, close and exit buttons, and these
- * pairs are only kept and exposed through properties here. Layout helpers move the gold icon and
- * left-anchor the labels. Close needs Show to have run first, so that the panel and mask it
- * animates are cached.
+ * pairs are only kept, cleared and exposed through properties here. Layout helpers move the gold
+ * icon and left-anchor the labels. InitEvent also saves how the widgets look at first, and
+ * ResetContent returns to that look, so one dialog can carry several messages in turn. Close needs
+ * Show to have run first, so that the panel and mask it animates are cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogWnd : BaseWnd
@@ -31,7 +33,8 @@
     private GameObject target_exit;
     private string callBack_exit;
     /// <summary>
-    /// Only stored and returned through the Price property; nothing in this class reads it.
+    /// Stored and returned through the Price property and set back to 0 by ResetContent; nothing
+    /// else in this class uses it.
     /// </summary>
     private int price;
     //跳转Vip等级
@@ -46,6 +49,11 @@
     public UILabel okBtnNameLabel;
     public UILabel UseEnergyLabel;
     UILabel exitlabel;
+
+    /// <summary>
+    /// The look of every label, button and gold object at the end of InitEvent.
+    /// </summary>
+    private readonly List<WidgetState> startStates = new List<WidgetState>();
 
     /// <summary>
     /// Each string passed to EventClick must match a handler method name exactly.
@@ -83,6 +91,9 @@
 		UseEnergyLabel = GameTools.GetComponent<UILabel>("Dialog_BtnNameLabel", wndObject);
         okBtnNameLabel = GameTools.GetComponent<UILabel>("BtnNameLabel", wndObject);
         exitlabel = GameTools.GetComponent<UILabel>("Dialog_Exit_Label", wndObject);
+
+        // Must stay after the last lookup, because it saves the widgets cached above.
+        SaveStartStates();
     }
 
     public override void Show()
@@ -110,8 +121,8 @@
     }
     public void SetGoldScale(Vector3 v3Scale)
     {
-        // Only this helper checks Gold for null; the gold layout helpers below assign its position
-        // directly.
+        // This helper and SaveStartStates accept a missing Gold; the gold layout helpers below
+        // assign its position directly.
         if (Gold != null)
         {
             Gold.transform.localScale = v3Scale;
@@ -181,6 +192,28 @@
     }
 
     /// <summary>
+    /// Returns the dialog to the state InitEvent left it in, ready for an unrelated message: texts,
+    /// captions, colours, placement and visible buttons go back to their first values, and the
+    /// stored receivers and price are cleared. Call it before the setters for the new message.
+    /// </summary>
+    public void ResetContent()
+    {
+        foreach (WidgetState state in startStates)
+        {
+            state.Restore();
+        }
+
+        // Otherwise a button could still answer for the previous message.
+        target_ok = null;
+        callBack_ok = null;
+        target_close = null;
+        callBack_close = null;
+        target_exit = null;
+        callBack_exit = null;
+        price = 0;
+    }
+
+    /// <summary>
     /// Like every text setter here, this writes to a label cached by InitEvent, so InitEvent must
     /// have run first.
     /// </summary>
@@ -210,14 +243,8 @@
 
     public void SetGoldSprite(Vector3 txtPos, Vector3 goldPos)
     {
-        // objGold is already a GameObject, so .gameObject returns the same object.
-        objGold.gameObject.SetActive(true);
-        objGold.transform.localPosition = goldPos;
-        
-        // A left pivot makes txtPos the left edge of the text, so the text grows rightward from
-        // that point whatever its length.
-        lblContent.pivot = UIWidget.Pivot.Left;
-        lblContent.transform.localPosition = txtPos;
+        ShowGoldRow(goldPos);
+        PlaceLine(lblContent, txtPos);
     }
 
     /// <summary>
@@ -226,15 +253,11 @@
     /// </summary>
     public void SetGoldSpriteAndText(Vector3 txtPos, Vector3 txtPos_2, Vector3 goldPos, Vector3 goldIconPos)
     {
-        objGold.gameObject.SetActive(true);
-        objGold.transform.localPosition = goldPos;
+        ShowGoldRow(goldPos);
         Gold.transform.localPosition = goldIconPos;
 
-        lblContent.pivot = UIWidget.Pivot.Left;
-        lblContent.transform.localPosition = txtPos;
-        lblContent_2.pivot = UIWidget.Pivot.Left;
-        lblContent_2.transform.localPosition = txtPos_2;
-        lblContent_2.color = Color.red;
+        PlaceLine(lblContent, txtPos);
+        PlaceRedLine(lblContent_2, txtPos_2);
 
     }
 
@@ -244,18 +267,12 @@
     /// </summary>
     public void SetClearGameTimes(Vector3 txtPos, Vector3 txtPos_2, Vector3 txtPos_3, Vector3 goldPos, Vector3 goldIconPos)
     {
-        objGold.gameObject.SetActive(true);
-        objGold.transform.localPosition = goldPos;
+        ShowGoldRow(goldPos);
         Gold.transform.localPosition = goldIconPos;
 
-        lblContent.pivot = UIWidget.Pivot.Left;
-        lblContent.transform.localPosition = txtPos;
-        lblContent_2.pivot = UIWidget.Pivot.Left;
-        lblContent_2.transform.localPosition = txtPos_2;
-        lblContent_2.color = Color.red;
-        lblClearGameTimes.pivot = UIWidget.Pivot.Left;
-        lblClearGameTimes.transform.localPosition = txtPos_3;
-        lblClearGameTimes.color = Color.red;
+        PlaceLine(lblContent, txtPos);
+        PlaceRedLine(lblContent_2, txtPos_2);
+        PlaceRedLine(lblClearGameTimes, txtPos_3);
 
     }
 
@@ -277,4 +294,115 @@
     {
         exitlabel.text = _exitText;
     }
+
+    private void ShowGoldRow(Vector3 goldPos)
+    {
+        objGold.SetActive(true);
+        objGold.transform.localPosition = goldPos;
+    }
+
+    private void PlaceLine(UILabel label, Vector3 pos)
+    {
+        // A left pivot makes pos the left edge of the text, so the text grows rightward from that
+        // point whatever its length.
+        label.pivot = UIWidget.Pivot.Left;
+        label.transform.localPosition = pos;
+    }
+
+    private void PlaceRedLine(UILabel label, Vector3 pos)
+    {
+        PlaceLine(label, pos);
+        label.color = Color.red;
+    }
+
+    /// <summary>
+    /// Widgets that were not found are skipped, so they have nothing to restore later.
+    /// </summary>
+    private void SaveStartStates()
+    {
+        startStates.Clear();
+
+        UILabel[] labels = { lblTitle, lblContent, lblContent_2, lblClearGameTimes,
+                             okBtnNameLabel, UseEnergyLabel, exitlabel };
+        foreach (UILabel label in labels)
+        {
+            if (label != null)
+            {
+                startStates.Add(new LabelState(label));
+            }
+        }
+
+        UIImageButton[] buttons = { vipBtn, okBtn, ningLianBtn, formationBtn,
+                                    marketBtn, saleBtn, skillBtn };
+        foreach (UIImageButton button in buttons)
+        {
+            if (button != null)
+            {
+                startStates.Add(new WidgetState(button.gameObject));
+            }
+        }
+
+        GameObject[] objects = { objGold, Gold, exit_Btn, close_Btn };
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null)
+            {
+                startStates.Add(new WidgetState(obj));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saved visibility and placement of one object in the dialog.
+    /// </summary>
+    private class WidgetState
+    {
+        private GameObject widget;
+        private bool active;
+        private Vector3 position;
+        private Vector3 scale;
+
+        public WidgetState(GameObject _widget)
+        {
+            widget = _widget;
+            active = _widget.activeSelf;
+            position = _widget.transform.localPosition;
+            scale = _widget.transform.localScale;
+        }
+
+        public virtual void Restore()
+        {
+            widget.transform.localPosition = position;
+            widget.transform.localScale = scale;
+            widget.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Adds the text, colour and pivot of a label to its saved placement.
+    /// </summary>
+    private class LabelState : WidgetState
+    {
+        private UILabel label;
+        private string text;
+        private Color color;
+        private UIWidget.Pivot pivot;
+
+        public LabelState(UILabel _label) : base(_label.gameObject)
+        {
+            label = _label;
+            text = _label.text;
+            color = _label.color;
+            pivot = _label.pivot;
+        }
+
+        public override void Restore()
+        {
+            // The pivot goes first, as in PlaceLine, so that the saved position has the last word.
+            label.pivot = pivot;
+            base.Restore();
+            label.color = color;
+            label.text = text;
+        }
+    }
 }
